A department row exposes its tax system and sell-item type only as nullable enums. If the stored number has no matching enum member, nothing marks it as unrecognised, and the filter search is given only the converter's text for it, so the actual number is not reliably searchable.

Each row should also offer bindable, read-only text for both values: the localized name when the number is recognised, the number itself when it is not, and empty text when nothing is set. The filter search should additionally match the number of an unrecognised value. Searches on recognised values, and the existing enum values, must stay as they are.

The row wraps the item's `TaxSystem` and `SellItemType` in two `ValidatableValueProxy` objects, whose mappers turn a `Num` into a nullable enum. `SellItemTypeMapper` returns null when the number converts to false and otherwise casts `SellItemTypeNum.Value` straight to `TFnsSellItemTypes`. A C# enum cast does not check that a member exists, so a number outside the enum becomes an enum value without a name. The tax system follows the same mapping.

That matters in `GetFilteredPropertyValues`, which passes each present value to `ResourceEnumConverter.ConvertToString` and adds only the result. For a named member that is the right text. For an unnamed one, the search depends on whatever the converter makes of a value that probably has no resource entry. The number is the one fact that identifies such a department, and the row neither guarantees that it is searchable nor offers it as text.

I could make the mappers return null for undefined numbers, but that would make an unrecognised setting look like an unset one, and it would change what `TaxSystem` and `SellItemType` give to existing bindings. The departments grid is built on this row class, so those two properties have to keep their types and results. Adding text beside them is the compatible route.

For the text I add two more proxies, `m_TaxSystemText` and `m_SellItemTypeText`, over the same item values. Plain string properties would be shorter, but they would have no link to the item's value. With the same proxy type, the text should follow changes the way the enum properties do. The new proxies go through `RegisterDisposable` like the existing ones, and their mappers call the existing enum mappers first, so the rule for what counts as unset stays in one place.

The decision about recognised values sits in `IsKnownValue`, which uses `Enum.IsDefined`. `GetValueText` returns an empty string for null, the localized name for a defined member, and `Value.ToString("D")` otherwise, which is the decimal number. These helpers are static and touch no fields, so it does not matter if a proxy runs its mapper while the constructor is still executing.

Take a sell-item type of 99 and assume the enum has no such member. Today `SellItemType` holds the cast value and the filter list receives one string, the converter's output for it. With the new code `SellItemType` is unchanged, `SellItemTypeText` holds "99", and the filter list receives the converter's output followed by "99". For a number that does have a member, the filter list still receives exactly one string, the localized name, and the text property holds that name too. For an unset value the filter list receives nothing, as now, and the text is empty.

I keep the converter's output in the filter even for an undefined value, so every search that matches today still matches. I do not add the number for recognised values, although that would be simpler. Typing a short number such as 1 would then probably bring up many departments merely because of their tax system, and that would disturb searches people already do. The filter also converts the enum each time instead of reading the text proxies, because a proxy may hold on to its mapped string, and the search should not depend on that if the interface language changes.

One edge case is a combination of bits. `Enum.IsDefined` returns false for a combined value that has no member of its own, so if `TTaxSystem` is a flags enum, such a combination shows as its number. A department probably carries a single tax system, which makes this acceptable, but it still has to be checked. In the filter the converter's text remains present for that case as well. Whether the text proxies refresh after a language switch also needs checking before a view relies on it.

Tests should pin down three inputs for each of the two values: unset, a defined member, and a number without a member. They should assert the text property, the unchanged enum property and the exact strings returned for filtering, including that a defined member contributes no number. A further test should change the item's value after construction and confirm that the text follows. Showing the text in the grid is a separate step in the view, since these properties only make it available.

@@ -2,8 +2,11 @@
  * Department row that exposes the department's tax system and sell-item type as nullable enums
  * instead of the item's raw numbers. The values come through two proxies built over the item's
  * values with the mapper methods, and the proxies are registered for disposal with this view
- * model. Their localized display names are added to the filter search.
+ * model. Their localized display names are added to the filter search. Two more proxies expose
+ * the same values as text, and a number that has no enum member is shown and searched as the
+ * number itself.
  */
+using System;
 using System.Collections.Generic;
 using CoreCs.BaseTypes;
 using CoreCs.Values.common.Value;
@@ -19,6 +22,8 @@
     {
         private readonly ValidatableValueProxy<TTaxSystem?, Num<CFnsTaxSystem>> m_FrsTaxSystem;
         private readonly ValidatableValueProxy<TFnsSellItemTypes?, Num<CFnsItemType>> m_FrsItemType;
+        private readonly ValidatableValueProxy<string, Num<CFnsTaxSystem>> m_TaxSystemText;
+        private readonly ValidatableValueProxy<string, Num<CFnsItemType>> m_SellItemTypeText;
 
         public DepartmentsDescriptionDocumentItemData(IDepartment Department, IDepartmentDescriptionDocument DescriptionDocument)
             : base(Department, DescriptionDocument)
@@ -33,6 +38,15 @@
                 Num<CFnsItemType>>(
                 DescriptionDocumentItem.SellItemType, 
                 SellItemTypeMapper));
+            // The text proxies follow the same item values as the enum proxies.
+            RegisterDisposable(m_TaxSystemText = new ValidatableValueProxy<string, 
+                Num<CFnsTaxSystem>>(
+                DescriptionDocumentItem.TaxSystem, 
+                TaxSystemTextMapper));
+            RegisterDisposable(m_SellItemTypeText = new ValidatableValueProxy<string, 
+                Num<CFnsItemType>>(
+                DescriptionDocumentItem.SellItemType, 
+                SellItemTypeTextMapper));
 
         }
 
@@ -44,20 +58,29 @@
         {
             get { return m_FrsItemType; }
         }
+        public IValidatableValue<string> TaxSystemText
+        {
+            get { return m_TaxSystemText; }
+        }
+        public IValidatableValue<string> SellItemTypeText
+        {
+            get { return m_SellItemTypeText; }
+        }
 
         protected override IEnumerable<string> GetFilteredPropertyValues()
         {
             var values = new List<string>();
 
             // Only values that are present are added, and they are converted to localized enum
-            // text, so the filter matches the text the user sees.
+            // text, so the filter matches the text the user sees. A value without an enum member
+            // can also be found by its number.
             if (TaxSystem.HasValue())
             {
-                values.Add(Infralution.Localization.Wpf.ResourceEnumConverter.ConvertToString(TaxSystem.Value));
+                AddFilterTexts(values, TaxSystem.Value);
             }
             if (SellItemType.HasValue())
             {
-                values.Add(Infralution.Localization.Wpf.ResourceEnumConverter.ConvertToString(SellItemType.Value));
+                AddFilterTexts(values, SellItemType.Value);
             }
 
             return values;
@@ -72,6 +95,33 @@
                 return (TFnsSellItemTypes) SellItemTypeNum.Value;
             return null;            
         }
+        private string SellItemTypeTextMapper(Num<CFnsItemType> SellItemTypeNum)
+        {
+            return GetValueText(SellItemTypeMapper(SellItemTypeNum));
+        }
+        private string TaxSystemTextMapper(Num<CFnsTaxSystem> TaxSystemNum)
+        {
+            return GetValueText(TaxSystemMapper(TaxSystemNum));
+        }
+        private static bool IsKnownValue(Enum Value)
+        {
+            return Enum.IsDefined(Value.GetType(), Value);
+        }
+        private static string GetValueText(Enum Value)
+        {
+            if (Value == null)
+                return string.Empty;
+            // A value without an enum member has no localized name, so its number is shown.
+            if (!IsKnownValue(Value))
+                return Value.ToString("D");
+            return Infralution.Localization.Wpf.ResourceEnumConverter.ConvertToString(Value);
+        }
+        private static void AddFilterTexts(List<string> Texts, Enum Value)
+        {
+            Texts.Add(Infralution.Localization.Wpf.ResourceEnumConverter.ConvertToString(Value));
+            if (!IsKnownValue(Value))
+                Texts.Add(Value.ToString("D"));
+        }
         private TTaxSystem? TaxSystemMapper(Num<CFnsTaxSystem> TaxSystemNum)
         {
             // Same mapping as SellItemTypeMapper, for the tax system.
